A channel pointer can be hidden while the user is dragging it, yet it still counts as pressed afterwards. When it is shown again, mouse movement can be reported as a drag nobody started. A hidden pointer also accepts a new press, and every new press still carries the distance of the previous drag until the first move. A drag should belong to one press on a visible pointer: hiding ends it and discards its distance, hidden pointers ignore presses, and each accepted press starts at zero. The distance should remain readable after a normal release.

The pointer's drag state is two values, IsMouseDown and MoveAmountY. By its own description, IsMouseDown goes true in MouseDown and false in MouseUp or MouseLeave, and nothing else is said to end a press. Visibility lives in the same class but has no connection to it: the IsVisible setter compares, stores the new value and raises VisibleChanged. A pointer that disappears in the middle of a drag therefore stays pressed as far as this state is concerned.

That matters because visibility does not follow the mouse. WavePointerVisiblePresenter passes the channel's own IsVisible into UpdateVisible, so a hide can arrive at any moment, including between a press and its release. Whether a release or leave still reaches a pointer once it is hidden depends on the control and on how the view handles its mouse calls, which still has to be checked. I do not want the drag state to depend on the answer. Hiding is a clear end to the gesture, and this class is the one that knows about it.

Take a press, a recorded distance of 12.5, then UpdateVisible(false) and UpdateVisible(true). With the present lines, IsMouseDown is still true and MoveAmountY is still 12.5 at the end. The comment on IsMouseDown says ChannelPointerView reports Drag only while that flag is true, so the next mouse move over the pointer qualifies as a drag although no new press has happened. With the new lines the same sequence ends with IsMouseDown false and MoveAmountY at 0, and dragging needs a fresh press.

MouseDown has two related gaps. It sets the flag without looking at visibility, so a press that reaches a hidden pointer puts it straight back into the state I am trying to rule out. It also leaves MoveAmountY alone. If one drag finishes at 12.5 and the user presses again, the new press begins with 12.5 until a move overwrites it, so anyone reading the distance at that point gets the previous gesture's figure. With the change, the second press starts at 0.

I put the hiding rule in the IsVisible setter instead of in UpdateVisible. The setter already knows whether the value really changes, and it is where VisibleChanged is raised, so it is the spot where I can fix the order of the two right beside the event. The drag is dropped before the event goes out. A handler that reacts to VisibleChanged by looking at the mouse state then sees a pointer that is both hidden and released, never a hidden one that still claims to be pressed.

The other route would be to make the view check IsVisible in every mouse handler. That would stop reports while the pointer is hidden, but the flag would remain true underneath and take effect again as soon as the pointer returned. It would also spread a rule about this state over several handlers elsewhere. Ending the drag where the state is held covers whichever caller does the hiding, and the view's existing test of IsMouseDown keeps working without modification.

I considered clearing the distance in MouseUp and MouseLeave as well and decided against it. MoveAmountY is described as the last drag distance, and some code may well read it just after the release to settle the final position. A finished drag has a meaningful result, while a drag cut off by hiding does not. So release and leave keep the value, and only hiding in mid-drag or starting a new press resets it. For the same reason, hiding a pointer that is not pressed leaves the earlier distance in place.

The remaining edge cases are mild. Calling UpdateVisible(false) on a pointer that is already hidden does not pass the setter's comparison, so nothing happens, and no press can have begun in the meantime through MouseDown. A late MouseUp after a hide just sets a false flag to false. If the user keeps the button held while the pointer vanishes and returns, the drag does not resume, which I think is right, because the base line may have moved while it was away. Losing focus does not end a drag: selecting a pointer by pressing it probably changes focus during that very press.

Nothing in the signatures changes. A caller can notice three things: IsMouseDown goes false on hiding, MouseDown has no effect while the pointer is hidden, and MoveAmountY goes to zero in the two situations described. No new event is raised for any of this, in line with the header's statement that the mouse fields change silently. The header and the comments on both properties describe the old rules, so they need to be brought up to date.

Tests should pin the hide-and-show sequence with a recorded distance, and check inside a VisibleChanged handler that IsMouseDown is already false. They should also cover a press on a hidden pointer leaving the flag false, a second press starting at 0 after a drag to 12.5, and the distance still reading 12.5 right after MouseUp. That last case protects the deliberate difference between finishing a drag and abandoning one.

@@ -4,7 +4,9 @@
  * through the Update methods. Their private setters store the value and raise the matching event
  * only when it changes, so repeated updates with the same value stay silent. Focus, colour and the
  * mouse fields change without any event. The view sets IsMouseDown through MouseDown, MouseUp and
- * MouseLeave, and records the drag distance with UpdateMouseMoveAmount.
+ * MouseLeave, and records the drag distance with UpdateMouseMoveAmount. A drag belongs to one press
+ * on a visible pointer: an accepted press starts at distance zero, hiding the pointer drops a drag
+ * in progress, and a hidden pointer accepts no press.
  */
 using System;
 using System.Drawing;
@@ -149,6 +151,13 @@
                 {
                     isVisible = value;
 
+                    // Drop the drag before raising the event, so that handlers never see a hidden
+                    // pointer that still counts as pressed.
+                    if (!isVisible)
+                    {
+                        CancelDrag();
+                    }
+
                     if (VisibleChanged != null) { VisibleChanged(); }
                 }
             }
@@ -177,17 +186,23 @@
         }
 
         /// <summary>
-        /// Set true by MouseDown and false by MouseUp or MouseLeave; ChannelPointerView reports
-        /// Drag only while it is true.
+        /// Set true by MouseDown on a visible pointer, and false by MouseUp, MouseLeave or hiding
+        /// the pointer; ChannelPointerView reports Drag only while it is true.
         /// </summary>
         public bool IsMouseDown { get; internal set; }
 
         /// <summary>
         /// The last drag distance from the base line, converted from pixels by the view. Each drag
-        /// move overwrites it rather than adding to it.
+        /// move overwrites it rather than adding to it. It returns to zero when a press starts and
+        /// when hiding the pointer drops a drag. MouseUp and MouseLeave keep it, so the distance of
+        /// a finished drag can still be read.
         /// </summary>
         public decimal MoveAmountY { get; private set; }
 
+        /// <summary>
+        /// Goes through the property, so hiding the pointer also drops a drag in progress, before
+        /// VisibleChanged is raised.
+        /// </summary>
         internal void UpdateVisible(bool isVisible)
         {
             IsVisible = isVisible;
@@ -226,9 +241,34 @@
             Location = location;
         }
 
+        /// <summary>
+        /// Starts a press at distance zero. A hidden pointer cannot be dragged, so a press on it is
+        /// ignored.
+        /// </summary>
         internal void MouseDown()
         {
+            if (!isVisible)
+            {
+                return;
+            }
+
+            MoveAmountY = 0;
             IsMouseDown = true;
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress together with its distance. Without a press there is nothing
+        /// to abandon, and the distance of the last finished drag is kept.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!IsMouseDown)
+            {
+                return;
+            }
+
+            IsMouseDown = false;
+            MoveAmountY = 0;
         }
 
         internal void MouseUp()
